A configured external program only learns the file name, so it cannot tell whether a file was checked out for editing or merely opened. Settings authors should be able to write @@purpose@@ in Arguments and have the program receive the download purpose, so it can start in the right mode.

When a setting names an Executable, the argument string is built from settings.Arguments by a single replacement: @@filename@@, in any letter case, becomes the file name. The purpose is never put into that string, although InternalOpenFile has it as a parameter. DesktopConnector opens files for both Checkout and Temp, so one configured viewer or editor gets the same command line in both situations and cannot, for instance, choose a read-only mode.

I want a second placeholder, @@purpose@@, in the same notation and with the same disregard for case. The alternative would be separate argument strings per purpose, but that means new fields in the settings class and in the JSON users already have on disk. A placeholder leaves the format alone and is used only by those who write it. The inserted text is simply the name of the DownloadPurpose member, such as Open, Checkout or Temp, so a new member needs no extra mapping.

Take Arguments of /mode:@@purpose@@ "@@filename@@" and the file C:\t\a.pdf, opened for Checkout. Today the program receives /mode:@@purpose@@ "C:\t\a.pdf", with the marker left in as literal text. Afterwards it receives /mode:Checkout "C:\t\a.pdf". With /view "@@filename@@" the result is /view "C:\t\a.pdf" both before and after. The one visible difference for existing settings is that a literal @@purpose@@ is no longer passed through, which I consider very unlikely to matter to anyone.

The order of the two replacements deserves care. If the file name went in first, a file whose own name contains @@purpose@@ would have its path altered, so the purpose has to be filled in before the file name. Null Arguments must still throw outside the try, as the comment there says, and they do, because the first Regex.Replace rejects them. A test should pin down the example above for two purposes, a mixed-case placeholder, arguments without the new marker, and a file name that contains it.

@@ -498,11 +498,11 @@
             {
                 if (!string.IsNullOrEmpty(settings.Executable))
                 {
-                    // The @@filename@@ placeholder is replaced case-insensitively. For example,
+                    // The @@filename@@ and @@purpose@@ placeholders are filled in. For example,
                     // Arguments /view "@@filename@@" with C:\t\a.pdf gives /view "C:\t\a.pdf".
                     // Arguments must not be null when Executable is set: Regex.Replace then throws
                     // outside the try below, and OpenFile reports -1.
-                    string strArguments = Regex.Replace(settings.Arguments, "@@filename@@", filename, RegexOptions.IgnoreCase);
+                    string strArguments = FillPlaceholders(settings.Arguments, filename, purpose);
 
                     ProcessStartInfo psi = new ProcessStartInfo()
                     {
@@ -618,6 +618,20 @@
             return p;
         }
 
+        /// <summary>
+        /// Fills the placeholders of a configured argument string, ignoring case. @@purpose@@
+        /// becomes the name of the download purpose, for example Checkout, and @@filename@@ becomes
+        /// the file name. The purpose goes first, so a file name that itself contains @@purpose@@
+        /// is passed on unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string arguments, string filename, DownloadPurpose purpose)
+        {
+            string ret = Regex.Replace(arguments, "@@purpose@@", purpose.ToString(), RegexOptions.IgnoreCase);
+            ret = Regex.Replace(ret, "@@filename@@", filename, RegexOptions.IgnoreCase);
+
+            return ret;
+        }
+
         private Process DebugOpenFile(string filename, OpenFileSettings settings)
         {
             Process p = new Process();
